The message box template selector only works inside a window whose name is exactly "m_window". That name is fixed in the code. Any other window that hosts message boxes, such as a secondary dialog or a tool window with its own name and its own template resources, silently gets no template, and WPF falls back to its default lookup. Users of the selector should be able to say which host window holds the templates, for example with a `WindowName` value set in XAML. Today's default of "m_window" must stay, so existing screens behave exactly as before.

Today `SelectTemplate` walks up the visual tree from the container. It remembers any `Window` whose `Name` equals the literal "m_window". If it finds one, it maps the `MessageDialogType` item to a resource key and calls `FindResource` on that window. If it finds none, it skips the switch and returns `base.SelectTemplate`, which yields null. The selector is therefore tied to one naming convention. A second host window that defines its own QuestionWithOKTemplate and friends can't use this class unless it takes over the name "m_window", and one visual tree can hold only one window with that name and still mean anything.

The fix is to turn the literal into a setting on the selector. A `DataTemplateSelector` is almost always declared as a resource in XAML, so a plain settable CLR property is the natural fit: `<local:MessageBoxTemplateSelector WindowName="m_alertWindow"/>` then works with no code-behind. I'll keep "m_window" as the default through a public constant, `DefaultWindowName`. Every selector declared today without the attribute then matches exactly the windows it matches now.

I considered dropping the name check and taking the first or last `Window` ancestor found. That would change which window supplies templates in existing layouts, and it would weaken the deliberate "find the right host" behaviour. I also considered `Window.GetWindow(container)` as a fallback when no named window matches. That would turn today's documented "base selector decides" case into a `FindResource` call that can throw when the key is missing. Both go beyond what is asked, so the search rule stays the same and only the compared name becomes configurable.

For edge cases: setting `WindowName` to null or an empty string has no useful meaning. A window with an empty `Name` is common, since unnamed windows report "", so treating "" literally would make the selector grab any unnamed ancestor. The setter therefore maps null and empty back to `DefaultWindowName`. The getter then never returns null, and the comparison in the loop never runs against null. Inside `SelectTemplate` I read the property once into a local before the loop. The value can't change halfway through a walk, and the loop doesn't call the getter on every ancestor. The loop still keeps climbing after a match, so the last matching ancestor wins. Its comment stays true and needs no change.

Two examples. Take a container inside a window named "m_window", with the selector left at its defaults and an item of `MessageDialogType.WarningWithOKTemplate`. Today and afterwards, the loop sets `window` to that window and the result is `FindResource("WarningWithOKTemplate") as DataTemplate`. Now take the same item in a window named "m_alertWindow", with `WindowName="m_alertWindow"` set on the selector. Today the loop never matches, `window` stays null, and the call returns null from the base selector. Afterwards the loop matches that window and the WarningWithOKTemplate resource comes back. If the same selector sits in a tree whose only window is "m_window", it now returns null there, because it was told to look for a different host.

Nothing else about the switch changes. The direct cast of `item` to `MessageDialogType` and the throwing behaviour of `FindResource` stay as they are, as does the fall-through for unlisted values such as None. The header comment at the top of the file names "m_window" as the window it searches for. That would become false, so it has to describe the configurable name and its default. The new constant and property get doc comments.

A test should pin down four things. First, a fresh selector reports "m_window" from `WindowName`. Second, assigning null or "" restores that default. Third, inside a window named "m_window" the default selector returns the same template it does today. Fourth, inside a differently named window the selector returns null by default and returns the window's template once `WindowName` is set to that name. A nested case is also worth checking: two windows in the chain share the configured name, and the outermost one should supply the template, as today.

I expect no caller to break. The class keeps its name, its base type and its override. The only additions are a public constant and a property whose default reproduces the hard-coded behaviour.

@@ -1,6 +1,7 @@
 /*
  * Chooses the DataTemplate for a message box from the MessageDialogType value it receives. It
- * climbs the visual tree from the container to find a Window named "m_window", then fetches the
+ * climbs the visual tree from the container to find a Window whose name equals WindowName
+ * ("m_window" unless set otherwise, for example as an attribute in XAML), then fetches the
  * resource named after the dialog type from that window. If the item or container is null, no such
  * window is found, or the type has no case below, the base selector decides.
  */
@@ -15,16 +16,36 @@
     /// </summary>
     public class MessageBoxTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Name of the host window searched for when no other name is set.
+        /// </summary>
+        public const string DefaultWindowName = "m_window";
+
+        private string m_windowName = DefaultWindowName;
+
+        /// <summary>
+        /// Gets or sets the name of the ancestor Window whose resources hold the message box
+        /// templates. A null or empty value restores <see cref="DefaultWindowName"/>, so an
+        /// unnamed window is never matched by accident.
+        /// </summary>
+        public string WindowName
+        {
+            get { return m_windowName; }
+            set { m_windowName = string.IsNullOrEmpty(value) ? DefaultWindowName : value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (null != container && null != item)
             {
                 Window window = null;
+                // Read once so the whole walk compares against the same name.
+                string windowName = WindowName;
                 // The loop does not stop at a match and keeps climbing to the root, so the last
                 // matching ancestor it meets is the one used.
                 for (DependencyObject obj = VisualTreeHelper.GetParent(container); obj != null; obj = VisualTreeHelper.GetParent(obj))
                 {
-                    if (obj is System.Windows.Window && ((System.Windows.Window)obj).Name == "m_window")
+                    if (obj is System.Windows.Window && ((System.Windows.Window)obj).Name == windowName)
                     {
                         window = (obj as System.Windows.Window);
                     }
